VfxManager accepts particle systems as well as xffects in its slots, but only xffects are played out. An ending particle system is hidden the moment it starts, a starting one is never waited for, the three stop-emit flags do nothing to particles, and IsPlaying reports false while they run. Particle systems should start, play out, stop emitting and fade as xffects do, so finishing and despawning come later. A looping system in the starting slot must still not hold anything up; one in the ending slot should run one cycle, then stop.

The root of this is IsFxPlaying. It returns a real answer only when the component is an XffectComponent, and for everything else it falls through to false. The comment there says as much: a plain ParticleSystem always counts as finished, so nothing waits on it. That is harmless for an fx nobody needs to wait for, but this class sequences its fx by waiting, so a particle system effectively has zero length in the starting and ending slots.

The ending slot shows the damage best. RunEndFx loops while IsFxPlaying(endingFx) is true and then calls KillEndFx. Take a non-looping ending particle system with a duration of 2 seconds, particles that live 1 second, and endingFxStopEmit false. Under the present lines the loop condition is false on its first check, so KillEndFx runs straight away, takes the else branch and deactivates the object in the very call that started it. The effect is never drawn.

The stop-emit flags have a matching hole. KillStartFx, KillLoopFx and KillEndFx all do the same thing: if the flag is set they look up an XffectComponent and call StopEmit on it, and if there is none they do nothing at all. With loopingFxStopEmit true and a particle system in the looping slot, ending the loop neither hides it nor stops it. It goes on emitting until something else takes the object away.

So two things have to change together. The playing check needs to understand particle systems, and the stop path needs to reach them. Doing only the first would be worse than doing nothing: a looping particle system with its stop-emit flag set would count as playing, would never be told to stop, and anything waiting for the fx to finish would wait forever.

For the check, ParticleSystem.IsAlive is the right question, because it stays true while the system can still emit or has particles left. That covers the fade-out, which the duration alone does not. An effect is often a small hierarchy of systems, so I look at the component and its active children one by one instead of asking the root to answer for all of them. The reason is the loop setting, which can differ between parent and child.

Looping needs care, because a looping system stays alive until it is told to stop. A looping particle system in the starting slot does not hold anything up today, since it reports false, and existing setups may lean on that. If I simply returned IsAlive, such a manager would never finish. So IsFxPlaying ignores looping systems by default, and an optional countLooping argument includes them. The parameter has a default, so any subclass calling IsFxPlaying with one argument still compiles.

IsAnyFxPlaying passes that argument as true for the looping and ending slots and leaves it off for the starting one. Those two slots are the ones that are always explicitly ended, by KillLoopFx and KillEndFx, so once they have been stopped, counting their looping systems only means waiting for the last particles to fade. If they have been hidden instead, the activeInHierarchy test makes them report false at once.

The same reasoning gives the ending slot one extra rule. A looping ending particle system is ignored inside the RunEndFx wait, so without more it would still vanish on the frame it starts. I hold it for one GetFXDuration first. With a duration of 1.5 seconds, the present lines hide it immediately; the new ones wait 1.5 seconds and then let KillEndFx hide it, or halt it if endingFxStopEmit is set, after which IsAnyFxPlaying stays true until the leftover particles are gone.

I considered giving the starting slot the same one-cycle treatment and decided against it. A looping system there currently keeps running without delaying the sequence, and cutting it off after a cycle could switch off something that is meant to stay on. Leaving it exactly as tolerant as it is now is the safer choice.

For stopping, the three Kill methods differ only in which component and which flag they read, so I put the decision into one StopFx helper. It hides the object when the flag is off, and otherwise calls StopEmit on an xffect or Stop(true) on a particle system, with children included. Adding a particle branch to each of the three copies would work too, but it is the sort of triplication where one copy ends up forgotten. KillLoopFx still stops its looping cue before it touches the fx.

Stopping emission has a consequence for starting again. With the flag set, the object stays active, so a later SetActive(true) in PlayFx changes nothing and would not by itself wake a stopped system. PlayFx therefore calls Play(true) on a particle system, much as it already calls Active() on an xffect. On a system that is already running this has no effect. It does mean that a system whose play-on-awake is off now starts when its slot is played, which I take to be what putting it in the slot asks for.

Callers will see some of this. The drill bot controller calls EndFx(false) on its interaction fx and then checks IsPlaying(); for a particle system that answer can now be true while particles fade, which is what the question means. The falling trap starts its impact fx with a pool, and a particle effect there will now go back to the pool only after it has played. EndFx can also now interrupt a starting particle system that is still running, hiding it or halting it according to startFxStopEmit, as it does for xffects.

One thing still has to be checked in the content: prefabs that were probably given a despawn delay to cover for the missing wait will now linger for the effect plus that delay. That only costs pooled objects a little extra time, but the delays may be worth trimming. An effect whose particles live very long will likewise keep its manager busy for that long if emission is halted instead of the object being hidden.

Tests should pin down a few cases in play mode. A non-looping ending particle system of duration 2 with 1 second particles should stay active for about 3 seconds and then be hidden. A looping one in the looping slot with loopingFxStopEmit set should stop emitting after EndFx, keep IsPlaying true while particles remain, and then report false. A looping one in the starting slot should not delay finishing. Starting the same unpooled manager a second time should make a previously halted system emit again, and the same runs with xffects should behave as they do now.

@@ -378,7 +378,9 @@
 
 	public bool IsAnyFxPlaying()
 	{
-		return IsFxPlaying(startingFx) || IsFxPlaying(loopingFx) || IsFxPlaying(endingFx);
+		// The looping and ending fx are always stopped or hidden by us, so looping particles in
+		// them can be waited on. Nothing stops a looping starting fx, so it is left out.
+		return IsFxPlaying(startingFx) || IsFxPlaying(loopingFx, true) || IsFxPlaying(endingFx, true);
 	}
 
 	public bool IsAnyCuePlaying()
@@ -386,13 +388,32 @@
 		return IsCuePlaying(startingCueInst) || IsCuePlaying(loopingCueInst) || IsCuePlaying(endingCueInst);
 	}
 
-	protected bool IsFxPlaying(Component fx)
-	{
-		// Only xffects report playing. A plain ParticleSystem always counts as finished, so
-		// nothing waits on it.
-		if (fx != null && fx is XffectComponent)
-		{
-			return (fx.gameObject.activeInHierarchy && (fx as XffectComponent).enabled && (fx as XffectComponent).IsPlaying);
+	// Looping particle systems never finish on their own, so they only count as playing when
+	// countLooping is set. Xffects ignore countLooping.
+	protected bool IsFxPlaying(Component fx, bool countLooping = false)
+	{
+		if (fx == null || !fx.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if (fx is XffectComponent)
+		{
+			return ((fx as XffectComponent).enabled && (fx as XffectComponent).IsPlaying);
+		}
+
+		if (fx is ParticleSystem)
+		{
+			// Each system is checked by itself because a child can loop when its parent does not.
+			ParticleSystem[] systems = fx.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < systems.Length; i++)
+			{
+				// alive means it can still emit or has particles left to fade out
+				if (systems[i].IsAlive(false) && (countLooping || !systems[i].loop))
+				{
+					return true;
+				}
+			}
 		}
 		
 		return false;
@@ -426,24 +447,37 @@
 		return (cue != null && cue.IsPlaying);
 	}
 
+	// Ends a single fx. With stopEmit only new emission is halted and what is already out fades
+	// away. Otherwise the fx vanishes at once.
+	protected void StopFx(Component fx, bool stopEmit)
+	{
+		if (fx == null)
+		{
+			return;
+		}
+
+		if (!stopEmit)
+		{
+			fx.gameObject.SetActive(false);
+			return;
+		}
+
+		XffectComponent xffect = fx.GetComponent<XffectComponent>();
+		if (xffect != null)
+		{
+			xffect.StopEmit();
+		}
+
+		ParticleSystem particles = fx as ParticleSystem;
+		if (particles != null)
+		{
+			particles.Stop(true);
+		}
+	}
+
 	protected void KillStartFx()
 	{
-		if (startingFx != null)
-		{
-			// StopEmit halts new emission instead of hiding the object. Otherwise the fx vanishes
-			// at once.
-			if (startFxStopEmit)
-			{
-				var xffect = startingFx.GetComponent<XffectComponent>();
-				if (xffect != null)
-				{
-					xffect.StopEmit();
-				}
-			} else
-			{
-				startingFx.gameObject.SetActive(false);
-			}
-		}
+		StopFx(startingFx, startFxStopEmit);
 	}
 
 	protected void KillLoopFx()
@@ -453,40 +487,12 @@
 			loopingCueInst.Stop();
 		}
 
-		if (loopingFx != null)
-		{
-			if (loopingFxStopEmit)
-			{
-				var xffect = loopingFx.GetComponent<XffectComponent>();
-				if (xffect != null)
-				{
-					xffect.StopEmit();
-				}
-			}
-			else
-			{
-				loopingFx.gameObject.SetActive(false);
-			}
-		}
+		StopFx(loopingFx, loopingFxStopEmit);
 	}
 	
 	protected void KillEndFx()
 	{
-		if (endingFx != null)
-		{
-			if (endingFxStopEmit)
-			{
-				var xffect = endingFx.GetComponent<XffectComponent>();
-				if (xffect != null)
-				{
-					xffect.StopEmit();
-				}
-			}
-			else
-			{
-				endingFx.gameObject.SetActive(false);
-			}
-		}
+		StopFx(endingFx, endingFxStopEmit);
 	}
 
 	// Forces us to end our looping fx, which triggers the ending fx to play
@@ -656,11 +662,19 @@
 		// play particles
 		if (endingFx != null)
 		{
+			// A looping particle system never finishes on its own and is skipped by the wait
+			// below, so it gets one full cycle here.
+			if (endingFx is ParticleSystem && (endingFx as ParticleSystem).loop)
+			{
+				yield return new WaitForSeconds(GetFXDuration(endingFx));
+			}
+
 			while (IsFxPlaying(endingFx))
 			{
 				yield return null;
 			}
 
+			// must always run, IsAnyFxPlaying relies on looping particles being stopped here
 			KillEndFx ();
 		}
 
@@ -717,6 +731,14 @@
 		{
 			fxxer.Active();
 		}
+
+		// A particle system whose emission was stopped stays active, so activating the object
+		// again is not enough to restart it.
+		ParticleSystem particles = fxInstance as ParticleSystem;
+		if (particles != null)
+		{
+			particles.Play(true);
+		}
 	}
 
 	// Play the sfx not already playing iff it exists
